Commands created with a value type such as int, an enum or Guid cannot take their parameter from XAML. A CommandParameter written in markup arrives as a string. CanExecute then reports false for it, so the bound control stays disabled. When no can-execute logic was given, Execute throws an invalid-cast error instead of running. Commands should accept any parameter that can reasonably be converted to the command's type, parsed independently of the UI culture, and hand the converted value to both the can-execute logic and the execute logic. Parameters that already have the right type, and null, must behave as today.

Today `CanExecute` and `Execute` accept exactly three kinds of parameter. The first is null with a value-type `T`, which becomes `default(T)`. The second is null with a reference type, passed through as null. The third is an object that already `is T`. Anything else is rejected by `CanExecute` with `false`. In `Execute` the parameter is cast with `(T)parameter` once `CanExecute` has said yes.

That is fine for the `TFCommand<object>` commands the main window view model builds, because every parameter is an object. It breaks down as soon as someone writes `TFCommand<int>` or `TFCommand<SomeEnum>` and binds it in XAML with a literal `CommandParameter`. The markup parser hands over a string. So `"5"` arrives for a `TFCommand<int>`, `"5" is int` is false, and `CanExecute` returns false. The button bound to it is greyed out forever, and nothing in the code explains why.

The `Execute` path has a worse variant of the same gap. When the command was built with the single-argument constructor, `_canExecute` is null and `CanExecute` returns true for any parameter. `Execute` then reaches `this._execute((T)parameter)` with a string in hand, and the unboxing cast throws `InvalidCastException`. So `TFCommand<int>` with parameter `"5"` gives a disabled control when a predicate is present, and a crash when it is not. Neither outcome is what anyone writing that markup expects.

What I want is one place that decides how an arbitrary parameter becomes a `T`, shared by both methods. Null keeps its current meaning: `default(T)` for value types, including nullable ones, and null for reference types. Since `default(T)` is null for reference types, both cases collapse into `value = default(T)`. A parameter that already `is T` is used unchanged. Otherwise I ask `TypeDescriptor.GetConverter(typeof(T))` whether it can convert from the parameter's runtime type. The stock converters cover strings for all primitives, enums (case-insensitive), `Guid`, `TimeSpan` and nullable wrappers. As a second resort I use `Convert.ChangeType` for `IConvertible` pairs such as `long` to `int`. For a nullable `T` I target the underlying type, because `ChangeType` does not understand `Nullable<>`.

The alternative the code itself suggests is to keep adding special cases next to the existing `typeof(T).IsValueType` branch, such as an `int.Parse` here or an `Enum.Parse` there. That approach never ends, and it keeps the two methods duplicating each other's logic, as they already do now with their twin null checks. A type converter is the mechanism the binding system itself uses to turn markup strings into values. Relying on it means the command understands exactly what the rest of WPF understands, including custom types that carry their own converter.

Culture matters here. A XAML literal like `"1.5"` is written once and must not change meaning on a machine with a comma decimal separator. So both conversion paths run with `CultureInfo.InvariantCulture`. That is also what the markup parser assumes for literals.

Failures need care. Converters report bad input in different ways. Some of the number converters wrap the underlying `FormatException` in a plain `Exception`. `ChangeType` throws `InvalidCastException`, `FormatException` or `OverflowException`. A converter may also return null for an empty string, which is not a valid non-nullable `T`. I therefore catch `Exception` around the whole attempt and treat any failure as "not convertible". I also accept a converted result only if it `is T`. For `int?` a boxed `int` passes that test, but a null result from `NullableConverter` on `""` fails it, because `null is T` is always false.

The behaviour for unconvertible parameters must stay what it is today. `CanExecute` still returns true straight away when there is no `_canExecute`, exactly as now, and false when there is one and the parameter cannot become a `T`. In `Execute`, a failed conversion with a predicate present silently does nothing, as today, because the old `CanExecute` gate returned false. Without a predicate, today's code throws `InvalidCastException` from the cast. I keep that by falling back to the same `(T)parameter` cast in that branch rather than inventing a new exception or message. The cast can only be reached with a non-null parameter that is not a `T`, so it always throws just as before.

`Execute` also stops calling `CanExecute` and converting twice. It converts once, asks `_canExecute` once if present, and invokes `_execute` with the converted value. The number of predicate calls per execution stays at one. The `_execute != null` guard is redundant given the constructor check, so I keep it only as an early return rather than as part of a combined condition.

Two examples. With `TFCommand<int>` built with a predicate and `CommandParameter="5"`, the current lines return false from `CanExecute`, and `Execute` does nothing. Under the new lines the `Int32Converter` produces 5, the predicate sees 5, and if it agrees, `_execute` receives 5. With `TFCommand<int>` and no predicate given `"abc"`, the current lines throw `InvalidCastException` from `Execute`. The new lines fail to convert, because the converter's exception is caught, and then hit the fallback cast, so they still throw `InvalidCastException`. `CanExecute` keeps returning true for it as before. A third case, `TFCommand<int?>` with `""`, gets null from the nullable converter but stays unconvertible because null fails the `is T` test, and `TFCommand<int>` with `""` stays unconvertible.

For the existing `TFCommand<object>` usages nothing moves. Every non-null parameter `is object`, null becomes `default(object)`, which is null, and the converter code is never reached. The only new namespaces are `System.ComponentModel` and `System.Globalization`, both part of the framework the file already targets. The class summary should mention the conversion and the `CanExecute` return documentation should mention the new false case, so the comments remain true.

Tests should pin down the following. A string parameter converts for `int`, for an enum in a different letter case, and for `Guid`. A `long` converts to an `int` command. `""` yields failure for both `int?` and `int`. `"1.5"` parses as 1.5 for `double` regardless of the thread culture. Null still gives `default(T)` for value types and null for reference types. An unconvertible parameter gives false from `CanExecute` with a predicate and true without one. `Execute` with an unconvertible parameter stays silent with a predicate and throws `InvalidCastException` without one. Finally, the predicate runs exactly once per `Execute`.

@@ -1,10 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace BelsaRia.Core
 {
     /// <summary>
     /// 泛型主键类型封装的命令
+    /// 命令参数不是 T 类型时（例如 XAML 中以字符串给出的 CommandParameter），
+    /// 会尝试通过类型转换器或 IConvertible 按固定区域性转换为 T
     /// </summary>
     /// <typeparam name="T">主键类型</typeparam>  
     public class TFCommand<T> : ICommand
@@ -58,6 +62,7 @@
         /// </param>
         /// <returns>
         ///     true if this command can be executed; otherwise, false.
+        ///     false is also returned when the parameter cannot be converted to T.
         /// </returns>
         public bool CanExecute(object parameter)
         {
@@ -66,16 +71,12 @@
                 return true;
             }
 
-            if (parameter == null && typeof(T).IsValueType)
+            T value;
+            if (!TryConvertParameter(parameter, out value))
             {
-                return this._canExecute(default(T));
+                return false;
             }
-
-            if (parameter == null || parameter is T)
-            {
-                return this._canExecute((T)parameter);
-            }
-            return false;
+            return this._canExecute(value);
         }
 
         /// <summary>
@@ -87,24 +88,28 @@
         /// </param>
         public void Execute(object parameter)
         {
-            if (CanExecute(parameter) && this._execute != null)
+            if (this._execute == null)
             {
-                if (parameter == null)
+                return;
+            }
+
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                if (this._canExecute != null)
                 {
-                    if (typeof(T).IsValueType)
-                    {
-                        this._execute(default(T));
-                    }
-                    else
-                    {
-                        this._execute((T)parameter);
-                    }
+                    return;
                 }
-                else
-                {
-                    this._execute((T)parameter);
-                }
+
+                // 未提供执行状态判断时，无法转换的参数仍按原样强制转换（失败时抛出 InvalidCastException）
+                value = (T)parameter;
             }
+
+            if (this._canExecute != null && !this._canExecute(value))
+            {
+                return;
+            }
+            this._execute(value);
         }
 
         /// <summary>
@@ -114,5 +119,56 @@
         {
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        ///     将命令参数转换为 T：null 转为 default(T)，T 类型直接使用，
+        ///     其余依次尝试类型转换器和 IConvertible，均按固定区域性解析。
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter != null && converter.CanConvertFrom(parameter.GetType()))
+                {
+                    object converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                    if (converted is T)
+                    {
+                        value = (T)converted;
+                        return true;
+                    }
+                }
+
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    object converted = Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                    if (converted is T)
+                    {
+                        value = (T)converted;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 部分类型转换器解析失败时直接抛出 Exception，统一视为无法转换
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
